The script token dialog accepts any name. A user can clear the name box, or retype a name that another token already has, and OK still closes the dialog as if all were well. The mistake then passes to the code that opened it.

While the name is blank, OK should be unavailable and the dialog should say why beside the name. Code that opens the dialog should also be able to supply the names already in use, so that a clash is caught the same way. Keeping a token's own name must always be allowed, and callers that supply no names need no change.

The TokenName setter does one thing today: it puts the value into uxTokenName. The getter hands back whatever text is in the box. Neither side judges the name, and the constructor only fills the type list and fits the tag columns. The comment above InitializeComponent says that OK carries a DialogResult and that Enter closes the form with it, so an empty box is accepted as readily as a proper name.

That matters because of what happens next. The registration code copies TokenName straight into the token's Name once the dialog is done, along with the type, flags and tags. For a new token it first asks AutoSuggestNewTokenName for a starting name, which suggests that distinct names matter there, yet the user can type over the suggestion with anything. That code may have its own check later, which still has to be checked, but by then the user has probably lost the dialog and the values in it.

The dialog can decide on its own whether a name is blank. It cannot decide whether a name is taken, because it edits one token and knows nothing of the others. So the second rule needs information from outside, and I want it to be optional. A NamesInUse property that starts empty gives exactly that: a caller that never sets it gets the blank check and nothing more, and the existing property assignments keep compiling as they are.

I considered letting OK be pressed and then refusing to close with a message box. That tells the user late, and it adds a window on top of a window. Disabling OK while the name is unusable, with an ErrorProvider icon in the name box explaining the reason, gives the answer during typing. It also covers the keyboard: a disabled accept button ignores Enter, so there is no second path to guard. The comment about Enter has to say so, since its present wording would no longer be wholly true.

Everything goes through one method, UpdateNameState. It asks FindNameFault for a message, gives that message to the ErrorProvider and enables OK only when the message is empty. The icon and the button are therefore always driven by the same result and cannot disagree. It runs from the text box's TextChanged event, from the TokenName setter, from the NamesInUse setter and once at the end of the new constructor lines, so the order in which a caller sets the two properties does not matter.

The awkward case is editing an existing token. The simplest list for a caller to pass is every registered name, and that list contains the name of the token being edited. Without special care the dialog would open with OK disabled and complain about the token's own name. I could ask each caller to leave that name out, but that is easy to forget, so the dialog remembers the name it was given in initialName and treats it as belonging to this token.

That exception has to be narrow. If the text is exactly the initial name, it is accepted at once. Otherwise the loop over the list skips entries exactly equal to the initial name and compares the rest. Suppose the list holds "a" and "A" and the dialog edits "a". Leaving it alone is fine, because the user has changed nothing. Changing it to "A" is refused, because that entry belongs to a different token. With a list of just "a", the same change is accepted as a mere change of case.

The comparison itself ignores case and surrounding spaces. Two names that differ only in those ways are almost impossible to tell apart in a list, so I would rather stop them here. It is a stricter rule than plain equality, and whether the rest of the program treats such names as distinct still has to be checked before a caller starts supplying the list. Until one does, the rule has no effect. TokenName still returns the text as typed, spaces included, because trimming a stored name is a separate decision.

Take a concrete run. The caller sets TokenName to "Order" and supplies "Customer" and "Order". Under the present lines the user can type "customer", press OK, and the caller reads "customer". Under the new lines "Order" is accepted as the initial name, OK is enabled and no icon shows. Once the box reads "customer", the loop matches "Customer" without regard to case, and OK goes grey with a message naming "customer". Typing on to "customer2" clears the icon and enables OK again.

The other example is a box holding three spaces. Today TokenName returns those three spaces and OK closes the form. With the change the trimmed text has length zero, so FindNameFault returns the blank-name message and OK is disabled. The blank test comes before the list, so even a dialog that was given a blank name to begin with stays blocked until the user enters one. That is a deliberate difference for any token that currently has no name: it can be opened and cancelled, but not confirmed as it stands.

The setter stores initialName after assigning the box, and reads it back from the box rather than from value. A null value then ends up as the empty text the control reports, and if the control adjusts the text in any way the exact comparison still holds. The assignment can raise TextChanged before initialName is updated, so for a moment the check may use the previous name; the explicit UpdateNameState call that follows settles the right result before the setter returns.

NamesInUse copies what it receives into a new list instead of holding on to the caller's collection. A live dictionary key collection could change while the dialog is open, and the check runs on every keystroke. A null value means an empty list, and null entries inside the list are passed over. One limit is worth knowing: for a new token, the starting name also counts as the token's own, so a caller has to offer a free name to begin with, which the suggestion step is probably there to ensure.

The ErrorProvider is created in the constructor right after the type list is filled, with components as its container, so the existing Dispose releases it together with the tooltip. Its padding is negative, which draws the icon inside the right end of the box rather than in space the flow panel may not leave. OnLoad copies the form's reading direction to it, because the provider does not pick that up itself. The two messages are English constants. The form takes its other text from resources, so these should move there when translations are prepared.

A test should build the dialog, set properties and look at whether OK is enabled. It should pin a blank and an all-spaces name as refused, an ordinary name as accepted without any list, another token's name as refused in a different case, and the token's own name as accepted when the list contains it. It should also set NamesInUse before and after TokenName and expect the same state, and confirm that typing a free name after a clash enables OK again.

@@ -1,11 +1,14 @@
 /*
  * Lets a user edit one script token's name, type, four attribute flags and tags in a dialog. The
- * public properties read and write straight through to the controls and keep no copy of their own.
+ * public properties for those values read and write straight through to the controls. The dialog
+ * also remembers the name it was given and the names already in use, and it allows OK only while
+ * the name in the box is neither blank nor taken by another token.
  * TokenType maps between the enum and the selected type entry, falling back to an Unknown entry on
  * write and to String on read. The tag list's column widths are refitted at construction, on load
  * and after each resize.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -49,6 +52,24 @@
         private Obnevio.UI.FlowPanelWithLabels uxAttributesFlowPanel;
         private Obnevio.UI.FlowPanelWithLabels uxNameTypeFlowPanel;
 
+        // Checking of the token name
+        private const string BlankNameMessage = "Enter a name for the token.";
+        private const string NameInUseMessage = "Another token is already named \"{0}\". Enter a different name.";
+
+        /// <summary>
+        /// Negative, so that the error icon is drawn inside the right end of the name box and needs
+        /// no room beside it.
+        /// </summary>
+        private const int NameErrorIconPadding = -20;
+
+        private System.Windows.Forms.ErrorProvider uxNameErrors;
+        /// <summary>
+        /// The name last set through TokenName. It belongs to the token being edited, so it never
+        /// counts as taken.
+        /// </summary>
+        private string initialName = string.Empty;
+        private List<string> namesInUse = new List<string>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -67,6 +88,15 @@
                 this.uxTypeCombo.Items.Add(new Display<ScriptTokenType>(type, displayName));
             }
 
+            this.uxNameErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            this.uxNameErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.uxNameErrors.SetIconPadding(this.uxTokenName, NameErrorIconPadding);
+            this.uxTokenName.TextChanged += new EventHandler(this.OnTokenNameTextChanged);
+
+            // The name box may still be empty here, in which case OK stays disabled until a name
+            // is set or typed.
+            this.UpdateNameState();
+
             this.uxTokenTags.AdjustColumnWidths(true);
         }
 
@@ -84,6 +114,30 @@
             set
             {
                 uxTokenName.Text = value;
+                // Read back from the box, so that it compares equal to the untouched text. The
+                // check is repeated because TextChanged ran before initialName was up to date, or
+                // did not run at all.
+                this.initialName = this.uxTokenName.Text;
+                this.UpdateNameState();
+            }
+        }
+
+        /// <summary>
+        /// The names that existing tokens already have. The list may include the name of the token
+        /// being edited. When it is left empty, only blank names are refused.
+        /// </summary>
+        public IEnumerable<string> NamesInUse
+        {
+            get
+            {
+                return this.namesInUse;
+            }
+            set
+            {
+                // Copied, because the check runs on every keystroke and the caller's collection
+                // could change while the dialog is open.
+                this.namesInUse = (value == null) ? new List<string>() : new List<string>(value);
+                this.UpdateNameState();
             }
         }
 
@@ -214,25 +268,86 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The error provider does not take the reading direction from the form by itself.
+            this.uxNameErrors.RightToLeft = (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes);
             this.uxTokenTags.AdjustColumnWidths(true);
         }
         #endregion
 
         protected override void Dispose(bool disposing)
         {
-            // components owns toolTip1, which was created with it, so this also disposes the
-            // tooltip. The base form disposes the child controls.
+            // components owns toolTip1 and uxNameErrors, which were created with it, so this also
+            // disposes them. The base form disposes the child controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Checks the name again whenever its text changes, whether typed or set by code.
+        /// </summary>
+        private void OnTokenNameTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateNameState();
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the current name, if anything, and enables OK only when nothing
+        /// is.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string fault = this.FindNameFault(this.uxTokenName.Text);
+            // An empty message removes the icon.
+            this.uxNameErrors.SetError(this.uxTokenName, fault);
+            this.uxOK.Enabled = (fault.Length == 0);
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable name, or an empty string for a usable one.
+        /// </summary>
+        private string FindNameFault(string name)
+        {
+            string trimmedName = name.Trim();
+            if (trimmedName.Length == 0)
+                return BlankNameMessage;
+
+            if (this.IsTakenByAnotherToken(name))
+                return string.Format(NameInUseMessage, trimmedName);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding spaces, since names that differ only in
+        /// those are hard to tell apart.
+        /// </summary>
+        private bool IsTakenByAnotherToken(string name)
+        {
+            // An unchanged name is always allowed, even if a similar one exists already.
+            if (string.Equals(name, this.initialName, StringComparison.Ordinal))
+                return false;
+
+            string trimmedName = name.Trim();
+            foreach (string usedName in this.namesInUse)
+            {
+                // The token's own entry must not stop a change of case in its name.
+                if (usedName == null || string.Equals(usedName, this.initialName, StringComparison.Ordinal))
+                    continue;
+
+                if (string.Equals(usedName.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Takes text, sizes and positions from the form's resources. OK and Cancel are the accept
         /// and cancel buttons and carry DialogResult values, so Enter and Escape close the form
-        /// with those results.
+        /// with those results. Enter does nothing while UpdateNameState keeps OK disabled.
         /// </summary>
         private void InitializeComponent()
         {
